The ATH2xx upload test checks LSP and FLO only after the upload has run, so it would also pass if the model already held those values, and it runs the upload only once per drive. Make the test show that neither value is in the model before the upload starts. Also cover a second upload on the same drive, starting from the state the first one leaves: it must succeed, LSP and FLO must read the same, and object 11801 must hold 1 each time. Every present check stays, and other ATH2xx tests keep working unchanged.

The present test loads the ATH2xx store into the simulated drive, gets the device brick, executes UploadDevice and then expects LSP to read "150" and FLO to read "3" in the RAM configuration. Its comment says that both come from the drive's store. Nothing in the test backs that sentence, because the model is never read before the upload. The assertions establish that the values are there at the end, not that the upload put them there.

Take a model whose LSP starts at "0". Under the present lines the test passes if the upload works and fails at the LSP check if the upload returns true without transferring anything, which is right. Now take a model whose LSP is already "150" and whose FLO is already "3". An upload that transfers nothing still returns true, both reads match and the test passes. With a read before the upload, the first model gives "0", which differs from "150", and the test goes on; the second gives "150" and the test stops at once, saying that the chosen value proves nothing.

The place for that read is after the store is loaded and the device is fetched, and before the service is initialised. Reading there rules out two other sources together: the model's own starting values, and any side effect of loading the drive. I check LSP and FLO separately rather than as a pair, since a pair would count as different when only one of them differs, and the other would remain an empty check. I infer from the existing comment that the starting values are not 150 and 3; that still has to be confirmed against the model's data. If one of them did match, the right answer would be another parameter or store value, not a weaker check.

The second gap is repetition. The test stops when object 11801 holds 1 after one upload, and its name calls the drive relocked at that point. A user who uploads twice starts the second time from exactly that state, with a model that is already filled. A service that copes only with the state left by loading the store, or that keeps something from its first run, would pass today. So I want a separate test that initialises and executes UploadDevice twice on one kernel and makes the same five checks in each round. For a healthy drive both rounds give true, "150", "3" and 1. If the second execution returned false, the new test would fail in its second round, while the existing one would have nothing to say.

I prefer a new test to a loop around the existing one, because a failure then tells which story broke: the first upload or the repeated one. Initialising in every round follows the present comment, which says that the service is initialised before it is executed. There is a limit I accept: since the store does not change between rounds, the second round cannot show that values are transferred afresh. It shows that the upload succeeds again and that the values and object 11801 are still right afterwards. Changing the store in between would need knowledge of its format, which this test does not otherwise depend on.

Two tests need the same kernel, and there are now several reads of the same long attribute path, differing only in the parameter code. I move the kernel construction into StartKernel, with the same name, chain and formatted bricks as now, and the path into RamValue, which takes the code. For "LSP" it builds the very path the test spells out today. Loading the store stays in each test, inside the using block, so the kernel is still disposed if the load throws.

Other ATH2xx tests use Bricks and RepositoryFolder from this class, so both keep their names, signatures and accessibility, and the new helpers are private. What the tests should pin down is the change from not holding the values to holding them, and the same outcome on each of two consecutive uploads.

@@ -33,13 +33,16 @@
         public void TheDriveConfigurationFileIsUploadedIntoTheModelAndTheDriveIsRelocked()
         {
             string repository = RepositoryFolder();
-            string bricks = string.Format(Bricks, Path.Combine(repository, "architectures", "ATH2xx", "data"));
-            using (ProtocolsKernel archi = new ProtocolsKernel("Ath2xx", ProtocolsKernel.IocChain, bricks))
+            using (ProtocolsKernel archi = StartKernel(repository))
             {
                 // The store is loaded before the upload so the drive holds the values the model
                 // should receive.
                 archi.Drive.Load(Path.Combine(repository, "stubs", "Drive", "stores", "ATH2xx.xml"));
                 IDeviceBrick device = archi.Get<DeviceBrick>("DeviceModule.DD.Device");
+
+                // The model holds neither value yet, so finding them later is the work of the upload.
+                Assert.NotEqual("150", RamValue(device, "LSP"));
+                Assert.NotEqual("3", RamValue(device, "FLO"));
 
                 // The synchronous service is initialised before it is executed; the execute call
                 // returns a one-element array holding the result.
@@ -47,11 +50,45 @@
                 Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("UploadDevice"));
 
                 // LSP 150 and FLO 3 come from the drive's store into the RAM configuration.
-                Assert.Equal("150", device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#LSP|ATB#Value").AsString());
-                Assert.Equal("3", device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#FLO|ATB#Value").AsString());
+                Assert.Equal("150", RamValue(device, "LSP"));
+                Assert.Equal("3", RamValue(device, "FLO"));
                 // Drive object 11801 must hold 1 once the upload is done.
                 Assert.Equal(1, archi.Drive.Objects[11801]);
             }
+        }
+
+        [Fact]
+        public void TheUploadCanBeRepeatedOnTheRelockedDrive()
+        {
+            string repository = RepositoryFolder();
+            using (ProtocolsKernel archi = StartKernel(repository))
+            {
+                archi.Drive.Load(Path.Combine(repository, "stubs", "Drive", "stores", "ATH2xx.xml"));
+                IDeviceBrick device = archi.Get<DeviceBrick>("DeviceModule.DD.Device");
+
+                // The second round starts from what the first one left in the drive and in the model.
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(device.InitSynchronousDeviceService("UploadDevice"));
+                    Assert.Equal(new object[] { true }, device.ExecuteSynchronousDeviceService("UploadDevice"));
+                    Assert.Equal("150", RamValue(device, "LSP"));
+                    Assert.Equal("3", RamValue(device, "FLO"));
+                    Assert.Equal(1, archi.Drive.Objects[11801]);
+                }
+            }
+        }
+
+        /// <summary>A kernel with the ATH2xx bricks, their models taken from the repository.</summary>
+        private static ProtocolsKernel StartKernel(string repository)
+        {
+            string bricks = string.Format(Bricks, Path.Combine(repository, "architectures", "ATH2xx", "data"));
+            return new ProtocolsKernel("Ath2xx", ProtocolsKernel.IocChain, bricks);
+        }
+
+        /// <summary>The value the model's RAM configuration holds for a parameter.</summary>
+        private static string RamValue(IDeviceBrick device, string parameter)
+        {
+            return device.ParametersManager.GetAttribute("MDL#DeviceParameters|CFG#RAM|PRM#" + parameter + "|ATB#Value").AsString();
         }
 
         /// <summary>
